The registrations that expose DriverAppVariables under its two interfaces, and those that hand out Func delegates for IApiManager and IHttpHelper, spell out the same nested resolution code pair by pair. State each rule once, so the wiring reads clearly, with resolution behaviour unchanged.

Two registration patterns are written out by hand twice each. IAppVariables and IDriverAppVariables both get a lambda that calls GetInstance on DriverAppVariables, and the two System.Func registrations each wrap a GetInstance call in a delegate inside another lambda. In the delegate lines the service name appears twice among nested parentheses, so it takes a careful read to see that only the service differs. The sharing rule is also easy to break: a third interface registered with its own construction instead of the forwarding lambda would quietly get a separate set of variables.

I want one private generic helper per pattern, next to the constructor that uses them. A single helper for both would blur two different things: one forwards an interface to a concrete type, the other registers a delegate that resolves later. Mapping each interface straight to DriverAppVariables with the two-type Register form looks shorter, but it probably gives each interface its own cached instance, which is what the existing comment guards against. For the forwarding helper I constrain the implementation to the interface, so a wrong pairing still fails at compile time.

The registered keys have to stay exactly as they are. Today the delegate registration infers System.Func<IApiManager> as its type; with TService set to IApiManager, the helper registers that same closed type explicitly. Asking for IAppVariables runs GetInstance<DriverAppVariables>() under the present lines and under the new ones, and so does asking for IDriverAppVariables, so both still yield the same object. Invoking the resolved Func<IHttpHelper> still calls GetInstance<IHttpHelper>() at that moment. SimpleIoc.Default is still read inside the lambdas rather than captured early, and the order of registrations does not move.

A test should construct SharedVmLocator, check that both variable interfaces resolve to the same reference as DriverAppVariables, and check that each Func delegate returns the same object as a direct GetInstance for its service. The existing comments stay accurate, and callers need no change because the helpers are private.

@@ -31,14 +31,14 @@
             // IAppVariables and IDriverAppVariables both resolve through GetInstance on the
             // concrete type, so they return the same cached DriverAppVariables instance.
             SimpleIoc.Default.Register<DriverAppVariables>();
-            SimpleIoc.Default.Register<IAppVariables>(() => SimpleIoc.Default.GetInstance<DriverAppVariables>());
-            SimpleIoc.Default.Register<IDriverAppVariables>(() => SimpleIoc.Default.GetInstance<DriverAppVariables>());
+            RegisterAlias<IAppVariables, DriverAppVariables>();
+            RegisterAlias<IDriverAppVariables, DriverAppVariables>();
             SimpleIoc.Default.Register<IApiManager, ApiManager>();
             SimpleIoc.Default.Register<IHttpHelper, HttpHelper>();
             // A consumer taking Func<IApiManager> or Func<IHttpHelper> resolves the service when
             // it calls the delegate, not when the consumer itself is created.
-            SimpleIoc.Default.Register(() => new System.Func<IApiManager>(() => SimpleIoc.Default.GetInstance<IApiManager>()));
-            SimpleIoc.Default.Register(() => new System.Func<IHttpHelper>(() => SimpleIoc.Default.GetInstance<IHttpHelper>()));
+            RegisterResolver<IApiManager>();
+            RegisterResolver<IHttpHelper>();
             SimpleIoc.Default.Register<IAuthenticationProblemsHandler, AuthenticationProblemsHandler>();
             SimpleIoc.Default.Register<SplashVm>();
             SimpleIoc.Default.Register<MainVm>();
@@ -54,5 +54,18 @@
             // products to and from the custom product page.
             SimpleIoc.Default.Register<CustomProductVm>();
         }
+
+        private static void RegisterAlias<TInterface, TImplementation>()
+            where TInterface : class
+            where TImplementation : class, TInterface
+        {
+            SimpleIoc.Default.Register<TInterface>(() => SimpleIoc.Default.GetInstance<TImplementation>());
+        }
+
+        private static void RegisterResolver<TService>()
+            where TService : class
+        {
+            SimpleIoc.Default.Register<System.Func<TService>>(() => () => SimpleIoc.Default.GetInstance<TService>());
+        }
     }
 }
